Resizing an element that RelationalWidth follows costs more each time the property is set. Every call to SetRelationalWidth leaves one more live subscription behind, so a single resize recalculates and writes the same MaxWidth several times. A setting that has been replaced also keeps limiting the element, and can overwrite the limit the current one gives. Each resize should do the work once, for the setting in force, and should not write a limit that already applies. A replaced setting should stop acting on the element. Limits, timing and existing exceptions otherwise stay the same.

SetRelationalWidth stores the setting and then subscribes a fresh lambda to value.Element.SizeChanged. Nothing keeps a reference to that lambda, so nothing can ever unsubscribe it. SizeChanged is the hot path here: it fires continuously while a user drags a window edge or splitter, and every subscription ever made runs each time. The cost of one resize therefore grows with the number of times the property has been set, not with the number of settings in force.

With Element 400 wide and an Offset of -30, setting the same RelationalWidthSetting three times gives three handlers that each write 370. If the setting is then replaced by one on the same Element with an Offset of -50, the next resize writes 370 and finally 350. The end value is right, but MaxWidth really changes back and forth on the way, which invalidates layout for nothing, and it does so even when only the height moved. With the new lines one handler runs, computes 350, and writes it only if MaxWidth is something else.

The leftovers can also give a wrong limit. Suppose the first setting follows a 400-wide element with Offset -30 and its replacement follows a 600-wide element with Offset 0. When the first element grows to 410, the old lambda sets MaxWidth to 380 although the current setting says 600. Once the replaced setting is detached, that resize no longer touches the limit.

The subscription has to be something I can take back, so I move the handler onto RelationalWidthSetting as a method, with internal Attach and Detach. The setting already holds Sender, Element and Offset, which is all the handler reads. A dictionary of delegates inside the static class would also work, but it would keep elements alive and need its own cleanup. Attach always calls Detach first, so setting the same object again ends with exactly one subscription. It also remembers the element it subscribed to, because Element has a public setter: if that is changed before the setting is assigned again, Detach must still go to the old element.

Replacing a setting needs one check. The same object can be given to two elements, and then Sender names the last of them. If the first element later gets another setting, detaching blindly would stop the limit on the second. So SetRelationalWidth reads the previous value before SetValue and detaches it only when its Sender is still this element. SetValue keeps running before the subscription, so the metadata callback has filled Sender by the time the handler can fire.

For resizes that leave the result unchanged I consider testing WidthChanged on the event arguments, but that changes results. A setting attached after layout takes effect today at the next SizeChanged even if only the height moves, and a changed Offset is picked up the same way. Comparing the computed limit with Sender.MaxWidth keeps both, and still corrects a MaxWidth that somebody else has written. WPF does not redo layout for an equal value, so this part saves only the boxed double and the property system's pass. The one difference is that a MaxWidth already equal through a style or binding is not covered by a local value.

Failures stay as they are. A null setting, or one with a null Element, still throws NullReferenceException after the property has been stored, though by then the previous setting is detached, which fits the stored value. A limit below zero, such as a width of 20 with Offset -30, never equals MaxWidth, so it still reaches the setter and is rejected there. Nothing is applied at the moment of assignment; the first limit still waits for a SizeChanged.

A test should set the same setting twice and check that one resize to 400 with Offset -30 gives 370 with a single change of MaxWidth. It should replace a setting and check that resizing the old Element leaves MaxWidth alone. It should also share one setting between two elements, replace it on the first, and confirm that the second is still limited. A last case attaches after layout and changes only the height, expecting the limit to appear.

@@ -4,6 +4,7 @@
  * subscribe static handlers to grid events when set to true and unsubscribe them when set to
  * false, so the handlers keep no per-grid state beyond the grid passed as sender. RelationalWidth
  * carries a RelationalWidthSetting whose Sender is filled in by the property's metadata callback.
+ * The setting owns its single SizeChanged subscription, so a resize does the work only once.
  */
 using System.Windows;
 using Infragistics.Windows.DataPresenter;
@@ -129,19 +130,25 @@
                     rws.Sender = element;
             }
             // The value is returned unchanged. The only effect is recording the element as Sender,
-            // so the width handler knows which element to limit.
+            // so the width handler knows which element to limit and SetRelationalWidth can tell
+            // whether a replaced setting still belongs to its element.
             return basevalue;
         }
 
         [System.Windows.AttachedPropertyBrowsableForType(typeof(System.Windows.DependencyObject))]
         public static void SetRelationalWidth(DependencyObject element, RelationalWidthSetting value)
         {
+            var previous = (RelationalWidthSetting)element.GetValue(RelationalWidthProperty);
             element.SetValue(RelationalWidthProperty, value);
 
-            // Each time Element resizes, Sender's MaxWidth becomes Element's width plus Offset;
-            // for a 400-wide element and an Offset of -30, the limit is 370. SetValue runs first
-            // so the metadata callback has filled Sender before this handler can fire.
-            value.Element.SizeChanged += (s, o) => value.Sender.MaxWidth = value.Element.ActualWidth + value.Offset;
+            // A replaced setting must stop limiting this element. If it was given to another
+            // element in the meantime, Sender points there and its subscription stays.
+            if (previous != null && previous != value && previous.Sender == element)
+                previous.Detach();
+
+            // SetValue runs first so the metadata callback has filled Sender before the
+            // setting's resize handler can fire.
+            value.Attach();
         }
 
         public static RelationalWidthSetting GetRelationalWidth(FrameworkElement element)
@@ -156,5 +163,38 @@
         public FrameworkElement Element { get; set; }
 
         public double Offset { get; set; }
+
+        /// <summary>
+        /// The element whose SizeChanged is subscribed at the moment, or null. It is kept apart
+        /// from Element, which can be changed after the subscription was made.
+        /// </summary>
+        FrameworkElement _source;
+
+        internal void Attach()
+        {
+            // Attaching again replaces the subscription instead of adding a second one.
+            Detach();
+            Element.SizeChanged += ElementSizeChanged;
+            _source = Element;
+        }
+
+        internal void Detach()
+        {
+            if (_source == null)
+                return;
+
+            _source.SizeChanged -= ElementSizeChanged;
+            _source = null;
+        }
+
+        // Each time Element resizes, Sender's MaxWidth becomes Element's width plus Offset;
+        // for a 400-wide element and an Offset of -30, the limit is 370. A limit that already
+        // applies is not written again, as happens when only the height changes.
+        private void ElementSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            var limit = Element.ActualWidth + Offset;
+            if (Sender.MaxWidth != limit)
+                Sender.MaxWidth = limit;
+        }
     }
 }
